An area-of-effect projectile currently deals the same damage to every room its area touches, whether the shot lands on top of the room or only clips its corner. That leaves no way to tune a blast that is strong in the middle and weaker at the rim. Let a projectile be configured so that direct damage drops with distance from the impact point, down to a chosen share at the edge of its range. The room aimed at always takes full damage. Projectiles that don't use the setting must behave as today, and lingering damage, EMP disable time and bridge damage stay unscaled.

In the area branch of Hit, the loop goes over the rooms returned by GetRoomsTouchedByAOE and calls ApplyEffect with nothing but the FightRoom. Inside ApplyEffect, each call to appliedTo.Damage passes the projectile's own damage field. The distance between a room and the destination therefore plays no part, and being touched by the area is an all-or-nothing matter.

For a weapon with a wide range that is a crude model. A designer who wants a larger blast has to accept full damage on every extra room, so range and total damage cannot be balanced separately. What is missing is one number that says how much of the damage is left at the rim, together with a rule for the rooms in between.

I put that number next to maxHeight and speed as a public field, areaEdgeDamageFactor, with a default of 1. FightRoom already configures projectiles by assigning those two fields, for example a maxHeight of 12 and speeds of 20, 30 or 60, so the new value can be set in the same way or on a prefab in the inspector. The alternative is one more parameter on Init, but that would force every caller to change for a value most shots never need. A prefab saved before the field exists should simply pick up the initializer.

The rule itself is linear. GetAreaDamage takes the distance from the room's center to the destination, divides it by range, and interpolates from 1 to areaEdgeDamageFactor. I prefer this to a squared curve because the configured number then means exactly what it says: the share left at the edge. The measurement starts at destination and not at transform.position, because destination and range are also what GetRoomsTouchedByAOE hands to the other ship, so the falloff and the room selection share one center.

Take a shot with damage 100, range 4 and an edge factor of 0.5 that touches three rooms: the aimed one, one whose center is 2 units away, and one whose center is 5 units away. Today all three receive 100. With the falloff the aimed room receives 100, the second is at half the range and gets a share of 0.75, hence 75, and the third gets 50. With the factor left at 1 the interpolation yields 1 for any distance, so all three still receive 100.

The third room shows an edge case that matters. An area can touch a room whose center lies beyond the range, since rooms have an extent of their own. The ratio there is 1.25, and extrapolating would push the share below the configured value, and below zero for small factors. Mathf.Lerp clamps its last argument, so the share stops at the edge value and no additional bound is needed.

The opposite case is a large room that is aimed at directly while its center is some way from the point of impact. By distance alone it would lose damage although the shot lands in it, which would feel wrong to a player. GetAreaDamage therefore returns the full damage when the room is the stored target. If the shot has no target room, every room is judged by distance only, which seems right for a shot aimed at a spot.

Only x and z go into the distance. A room's center and the destination may well sit at slightly different heights, and that difference should not cost damage on what is in effect a flat deck plan. Division by zero is not a concern, because GetAreaDamage is called only in the isAoe branch, and that flag should require a positive range. One thing still has to be checked: that the other ship interprets range in world units as well. If it counted in tiles, the slope of the falloff would be off, though never outside the two end values.

To bring the value to the rooms, ApplyEffect gets a second parameter, appliedDamage, which all four Damage calls use in place of the field. I considered overwriting the damage field around each call inside the loop, but the field holds the shot's remaining damage and later steps of Hit probably still read it, so a temporary change would be easy to get wrong. An explicit parameter keeps the field intact. The single-target branch passes damage itself, so it hands over the same amount as before.

Scaling is confined to direct damage. The critical flag and overChargeFactor go to Damage as they do now, and an EMP's disable time does not depend on appliedDamage. Lingering damage is applied to a whole list of rooms with one amount, so a falloff there would probably need a change in that effect too; I leave it alone and say so in a comment at the loop. The loop also keeps setting roomTransferEffect to false for each touched room, so a weakened hit still counts as having hit a room.

One consequence deserves attention: with a factor of 0, a room at the rim is passed a damage of 0. It still goes through ApplyEffect, so side effects for that room can still happen. I think that is the sensible reading, since the room is inside the area and only its damage has faded. Because projectiles are pooled, code that assigns the factor on an instance should probably assign it on every launch, just as it has to for speed and maxHeight.

A test should pin the default first: with a factor of 1, every touched room receives exactly the projectile's damage. Then it should use the numbers above with a factor of 0.5 and expect 100, 75 and 50, which covers the aimed room, the slope and the clamp. A further case should place the aimed room's center away from the destination and still expect 100, and another should fire a shot without a range and a factor below 1 and expect its target to receive the full amount.

@@ -20,6 +20,14 @@
   public bool isEnergy;
   public float maxHeight;
   public float speed;
+  /// <summary>
+  /// Share of the direct damage that an area-of-effect shot still deals to a room whose center
+  /// lies at the edge of its range. Rooms closer to the destination take proportionally more. With
+  /// 1, the default, every room in the area takes full damage. Shots without a range ignore this
+  /// value.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float areaEdgeDamageFactor = 1f;
   public FightRoom Owner { get; private set; }
   private float damage;
   private float empDurationFactor;
@@ -99,7 +107,10 @@
       List<Room> roomsTouchedByAoe = GetRoomsTouchedByAOE();
       for (int i = 0; i < roomsTouchedByAoe.Count; i++)
       {
-        ApplyEffect(roomsTouchedByAoe[i].FightRoom);
+        Room room = roomsTouchedByAoe[i];
+        // Only the direct damage falls off with distance; lingering damage over time is still
+        // based on the projectile's full damage.
+        ApplyEffect(room.FightRoom, GetAreaDamage(room));
         // Hitting at least one room stops the bridge transfer below; an area hit that touches no
         // room sends its damage to the bridge instead.
         roomTransferEffect = false;
@@ -107,7 +118,8 @@
     }
     else if (target != null)
     {
-      if (ApplyEffect(target))
+      // A single-target shot has no falloff.
+      if (ApplyEffect(target, damage))
       {
         targetDeployedOrDestroyed = true;
       }
@@ -275,8 +287,10 @@
   /// <summary>
   /// Returns true only when Damage on the room reports true. Rocket shots with a trait not listed
   /// below do nothing and return false, and room types not listed throw.
+  /// appliedDamage is the damage meant for this room; for area shots it can be lower than the
+  /// projectile's own damage. The disable time of an EMP does not depend on it.
   /// </summary>
-  private bool ApplyEffect(FightRoom appliedTo)
+  private bool ApplyEffect(FightRoom appliedTo, float appliedDamage)
   {
     bool result = false;
     switch (Owner.Room.data.roomType)
@@ -287,7 +301,7 @@
           case TraitType.ROCKETQUANTUMBARRAGE:
           case TraitType.ROCKET:
           case TraitType.ROCKETSTRINGBARRAGE:
-            if (appliedTo.Damage(damage, true, isCriticalHit, true, overChargeFactor))
+            if (appliedTo.Damage(appliedDamage, true, isCriticalHit, true, overChargeFactor))
             {
               result = true;
             }
@@ -305,7 +319,7 @@
 
           case TraitType.ROCKETDISRUPTORTORPEDO:
             {
-              if (appliedTo.Damage(damage, true, isCriticalHit, true, overChargeFactor))
+              if (appliedTo.Damage(appliedDamage, true, isCriticalHit, true, overChargeFactor))
               {
                 result = true;
               }
@@ -316,14 +330,14 @@
       case RoomType.LASER:
       case RoomType.PLASMA:
       case RoomType.TURRET:
-        if (appliedTo.Damage(damage, true, isCriticalHit, true, overChargeFactor))
+        if (appliedTo.Damage(appliedDamage, true, isCriticalHit, true, overChargeFactor))
         {
           result = true;
         }
         break;
 
       case RoomType.EMP:
-        if (appliedTo.Damage(damage, true, isCriticalHit, true, overChargeFactor))
+        if (appliedTo.Damage(appliedDamage, true, isCriticalHit, true, overChargeFactor))
         {
           result = true;
         }
@@ -400,6 +414,31 @@
     }
   }
 
+  /// <summary>
+  /// Returns the direct damage that an area-of-effect shot deals to one room in its area. The room
+  /// the shot was aimed at always takes full damage. For any other room the share falls linearly
+  /// from 1 at the destination to areaEdgeDamageFactor at the edge of the range. Only valid for
+  /// shots with a positive range.
+  /// </summary>
+  private float GetAreaDamage(Room room)
+  {
+    // A large room can be hit directly although its center is far from the destination, so the
+    // target is exempt from the falloff.
+    if (target != null && room.FightRoom == target)
+      return damage;
+
+    // Measured on the ground plane, so height differences between the room center and the
+    // destination cost no damage.
+    Vector3 center = room.Center;
+    Vector2 offset = new Vector2(center.x - destination.x, center.z - destination.z);
+
+    // The area can touch a room whose center lies outside the range. Lerp clamps the ratio to 1,
+    // so such a room takes the edge share and never less. Example: damage 100, range 4 and an
+    // edge factor of 0.5 give 75 at distance 2 and 50 at distance 4 or more.
+    float share = Mathf.Lerp(1f, areaEdgeDamageFactor, offset.magnitude / range);
+    return damage * share;
+  }
+
   private List<Room> GetRoomsTouchedByAOE()
   {
     // The area is measured on the target ship around the destination with the stored range.
